When a database command hits a stale-connection error, the helper drops every connection pool in the process and tries again without leaving any sign that it happened. If the command fails for good, the exception's stack trace no longer shows where the failure began. Operators need a diagnostic record of each retry and of a retry that fails, and errors must keep their original trace. Retry behaviour itself must not change.

Both RunSqlCommand variants catch SqlException and, for the tolerated errors (232 and 233 among them), call SqlConnection.ClearAllPools and continue. Nothing is written at that point. If the second attempt succeeds, the exception is simply gone, although the whole process has just lost its pooled connections. A server that keeps dropping connections would show up only as unexplained slowness. The other branch has a different gap: it uses throw ex, which restarts the stack trace at that line, so the frames inside the delegate that really failed are lost.

I want a record at the moment the retry is decided, before the pools are cleared, because that is the last place where the first exception is still in hand. A warning fits, since the command may yet succeed. When the retry fails too, the exception reaches the caller but says nothing about an earlier attempt, so I write an error entry there. The attempts counter already tells the two cases apart: in the rethrow branch, a value above 1 means a retry has taken place. An ordinary first-attempt failure gets no entry, because the caller receives it in full and a second report would only be noise.

For output I use System.Diagnostics.Trace. It is in the standard library, and it leaves the choice of destination to the application's listeners. Taking a logger as an argument would change the signatures of two public methods for little gain. The two variants share their wording through two small private methods, so they cannot drift apart. Each entry carries the error number, the server and the message, and I keep command text and parameter values out of it, since those may hold user data. For the stack trace, a bare throw is enough: the caller still gets the same exception object, with its inner frames kept. Wrapping it in a new exception would break callers that catch SqlException.

Take a delegate that fails with error 233 and then succeeds. Today the result comes back and nothing is recorded; with the new lines the same result comes back and one warning names error 233. If it fails with 233 twice, today the caller sees the second exception with a trace starting at throw ex. Afterwards there is one warning, one error entry, and the second exception with its deeper frames. A duplicate key error, 2627, on the first attempt writes no entry in either case, but its trace now reaches back into the delegate.

A test should attach a listener and pin down the entries for those three sequences, for both the Func and the Action variant, and check that the stack trace contains the delegate's frame. SqlException is awkward to construct, so such a test probably needs a real server or reflection. The entries appear only in builds that define TRACE, which is the usual project default but still has to be checked here.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace VeldaBex.Utils
 {
@@ -415,6 +416,7 @@
 						ex.Number == 232 ||		// Error code for non-existent objects cached
 						ex.Number == 233))		// Error code for invalid objects cached
 					{
+						TraceRetry(ex);
 						// Clearing every pool discards connections that still hold stale cached
 						// objects, so the retry gets a new session; this affects all pools in the
 						// process, not just this connection string.
@@ -423,9 +425,13 @@
 					}
 					else
 					{
+						if (attempts > 1)
+						{
+							TraceRetryFailed(ex);
+						}
 						// Any other SqlException, or a second failure, is rethrown; non-SQL
 						// exceptions pass through without a retry.
-						throw ex;
+						throw;
 					}
 				}
 			}
@@ -456,12 +462,17 @@
 						ex.Number == 232 ||		// Error code for non-existent objects cached
 						ex.Number ==  233))		// Error code for invalid objects cached
 					{
+						TraceRetry(ex);
 						SqlConnection.ClearAllPools();
 						continue;
 					}
 					else
 					{
-						throw ex;
+						if (attempts > 1)
+						{
+							TraceRetryFailed(ex);
+						}
+						throw;
 					}
 				}
 				// Leaves the loop after a successful run; a retry goes back through continue
@@ -469,6 +480,29 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// 记录即将进行的重试
+		/// </summary>
+		/// <param name="ex">引起重试的异常</param>
+		private static void TraceRetry(SqlException ex)
+		{
+			// The caller never sees this exception, so this entry is its only record.
+			Trace.TraceWarning(
+				"DbHelper: SQL error {0} from server '{1}', clearing all connection pools and retrying: {2}",
+				ex.Number, ex.Server, ex.Message);
+		}
+
+		/// <summary>
+		/// 记录重试后仍然失败的命令
+		/// </summary>
+		/// <param name="ex">重试时发生的异常</param>
+		private static void TraceRetryFailed(SqlException ex)
+		{
+			Trace.TraceError(
+				"DbHelper: SQL error {0} from server '{1}', command failed again after a retry: {2}",
+				ex.Number, ex.Server, ex.Message);
+		}
 		#endregion
 	}
 }
